Boss setup and the spawning of a disabled part copy are harder to read than they should be. Setup asks for the same part type and the same cached entry several times per part. The disabled copy looks up one sorting component twice, and its variable names hide which renderer is being written. Make both read plainly, with each thing looked up once and behaviour unchanged.

The loop in SetBoss wants one AIBossPart per part type, but it says so in a roundabout way. It tests bossPartsDict with ContainsKey, then reads the same key through the indexer. In the other branch it adds the fetched value and immediately reads it back out of the dictionary. Each step calls item.GetAIBossPartTypes() again, so a reader has to confirm that every call means the same key before trusting the caching. SpawnDisabledPart has a milder form of this: it calls GetComponent for the part's SortingGroup once for the layer name and again for the order. It also names the copy's renderer thisSpRend and the source's spRend, although "this" is the boss, not the copy.

For the cache, TryGetValue fits exactly, because it answers whether the entry exists and hands it over in one step. I keep the type in a local, and on a miss I fetch into the out variable and then store it. I could keep ContainsKey and only add the local, but the read straight after Add would remain, and that is the most awkward part. A separate helper method seems too much for a lookup used at one point in the loop. In the spawning method I take the two renderers and the sorting group up front, under names that say which object they belong to, and then copy the values across.

Take two parts of the same type, starting from an empty dictionary. Today the first part calls GetAIBossPartTypes four times and goes through ContainsKey, Add and the indexer; the second calls it twice and goes through ContainsKey and the indexer. With the new lines each part calls it once: the first does a failed TryGetValue and an Add, the second a successful TryGetValue. In both versions GetAIBossPart runs once and both parts receive the same AIBossPart. For the disabled copy, a part whose sortingOrder is 3 still gives a copy with order 3, from one SortingGroup lookup instead of two.

The edge case I want to preserve is a data store that returns null for some type. Today the null is stored under its key, so a later part of that type finds the key and gets null without a second fetch. TryGetValue reports true for a stored null, so this holds; testing the value against null instead would quietly change it. The single call per part does assume that GetAIBossPartTypes is a plain getter returning the same answer each time, which is probably so, since the present code already relies on it for its keys to agree.

The fleet manager's call to SetBoss and a part's call to PartDestroyed need no adjustment, as no signature moves. A test should pin down that two parts of one type share the same AIBossPart instance while a different type gets its own, and that a disabled copy matches its source in sprite, both flips, sorting layer and sorting order.

@@ -104,17 +104,13 @@
         aIBossUnitMovement.ChangeSpeed(0);
         foreach (var item in partsList)
         {
-            AIBossPart aIBossPart;
+            AIBossPartTypes partType = item.GetAIBossPartTypes();
             // The first part of each type fetches the asset, and later parts of that type reuse
             // it, so all parts of one type share one AIBossPart.
-            if (bossPartsDict.ContainsKey(item.GetAIBossPartTypes()))
+            if (!bossPartsDict.TryGetValue(partType, out AIBossPart aIBossPart))
             {
-                aIBossPart = bossPartsDict[item.GetAIBossPartTypes()];
-            }
-            else
-            {
-                bossPartsDict.Add(item.GetAIBossPartTypes(), Singleton<AIDataStore>.Instance.GetAIBossPart(aIThreatLevel, item.GetAIBossPartTypes()));
-                aIBossPart = bossPartsDict[item.GetAIBossPartTypes()];
+                aIBossPart = Singleton<AIDataStore>.Instance.GetAIBossPart(aIThreatLevel, partType);
+                bossPartsDict.Add(partType, aIBossPart);
             }
 
 
@@ -251,12 +247,14 @@
        GameObject partObj= MasterPool.GetPos(PrefabTypes.AI_Part_Disabled, aIBossPart.transform.position, aIBossPart.transform.rotation);
         // The disabled copy is parented to the boss, so it moves and turns with it.
         partObj.transform.parent = transform;
-        var thisSpRend = partObj.GetComponent<SpriteRenderer>();
-        var spRend = aIBossPart.GetComponent<SpriteRenderer>();
-        thisSpRend.sprite = spRend.sprite;
-        thisSpRend.flipX = spRend.flipX;
-        thisSpRend.flipY = spRend.flipY;
-        thisSpRend.sortingLayerName = aIBossPart.GetComponent<SortingGroup>().sortingLayerName;
-        thisSpRend.sortingOrder = aIBossPart.GetComponent<SortingGroup>().sortingOrder;
+        var disabledRenderer = partObj.GetComponent<SpriteRenderer>();
+        var partRenderer = aIBossPart.GetComponent<SpriteRenderer>();
+        var partSortingGroup = aIBossPart.GetComponent<SortingGroup>();
+
+        disabledRenderer.sprite = partRenderer.sprite;
+        disabledRenderer.flipX = partRenderer.flipX;
+        disabledRenderer.flipY = partRenderer.flipY;
+        disabledRenderer.sortingLayerName = partSortingGroup.sortingLayerName;
+        disabledRenderer.sortingOrder = partSortingGroup.sortingOrder;
     }
 }
